The rule for who the shared time scale affects is spelled out separately in the stop check, the frame delta and the simulation delta, and the copies disagree. The deltas leave an id with no player at normal speed, but asking whether time is stopped for that id fails while time is stopped. Code that needs a player's rate rather than a delta has nothing to ask, and reading the shared scale ignores protection. Make all the answers follow one rule, with an unknown id never counting as stopped, and let callers get the rate by id or holder. Existing deltas must not change.

GameTime answers two kinds of question about a player: is time stopped for them, and how long is this step for them. Both depend on the same fact, whether PlayerTimeScale applies to that id. Today that fact is worked out three times. DeltaTime and FixedDeltaTime each look the player up, return the plain delta if there is none, then look the same player up again to read isProtectedFromTimeStop. IsTimeStoppedFor does its own lookup and reads the flag straight off the result.

The copies have already drifted. Both delta methods compare the result of GetPlayer with null, so an id without a player is an expected input, and they treat it as unaffected. IsTimeStoppedFor makes an exception only for Constants.ENVIRONMENTAL_PLAYER_ID; any other id without a player ends in a null dereference. It happens only while time is stopped, because the && skips the lookup otherwise, which makes it easy to miss. DetPhysics passes the owner id of a beam body to this check, and an owner id that outlives its player is probably possible there, though I still have to check that.

The second gap is that the factor itself is not available per player. FlammableSmoke and ShakablePlatform multiply their step by PlayerTimeScale directly, which probably suits things that belong to nobody. Anything tied to a player, such as a playback speed, would get the wrong answer that way, because the shared value says nothing about protection. Dividing a scaled delta by an unscaled one to recover the factor is clumsy and breaks down on a zero-length frame.

I put the decision in one private method, IsScaled: true when the id has a player and that player is not protected. The stop check and both deltas ask it, and a new public TimeScaleFor returns PlayerTimeScale when it is true and One when it is not. TimeScaleFor also takes an IPlayerIdHolder, with a null holder giving One, because DeltaTime already accepts a holder and treats null as unscaled. The class summary gains a sentence so the new question can be found.

The tempting shortcut is to have both deltas multiply by TimeScaleFor in every case. I decide against it. Today an unaffected player gets simDeltaTime back untouched, and the simulation should not start depending on a fixed-point multiplication by One being exact. That is probably true, but keeping the early return means I need not rely on it. I also leave the environmental check where it is in IsTimeStoppedFor instead of moving it into IsScaled. In the deltas that id goes through the ordinary lookup today, and moving the check could alter a result if a player were ever registered under it.

Take a frame of 0.02 seconds and a scale of 0.5. DeltaTime gives an unprotected player 0.01 and a protected player 0.02, both before and after. TimeScaleFor gives those two players 0.5 and One. Now take a scale of zero and an id with no player that is not the environmental one: DeltaTime returns the full 0.02 today and still does, while IsTimeStoppedFor goes from a null dereference to false, in agreement with it. That is the only existing call whose outcome differs. At a scale of 0.005 an unprotected player counts as stopped, yet TimeScaleFor still reports 0.005; it returns the raw factor, just as the deltas use it, and does not snap to zero.

A test should set PlayerTimeScale to 0.5 and to zero and, for an unprotected player, a protected player and an unknown id, check the stop answer, both deltas and the rate against each other. It should require that FixedDeltaTime returns exactly the step it was given for the last two, and that a null holder yields One. Since the scale is static and starts at One, each case has to put it back afterwards.

@@ -3,7 +3,8 @@
 /// delta and the simulation delta for players not flagged isProtectedFromTimeStop. Protected
 /// players, ids with no player and null holders get the delta unscaled. The IPlayerIdHolder
 /// overloads resolve the id and pass it to the int overloads, and time counts as stopped once the
-/// scale drops below 0.01.
+/// scale drops below 0.01. TimeScaleFor gives the factor itself, One for everyone left unscaled,
+/// to callers that need a player's rate and not a delta.
 /// </summary>
 public class GameTime {
     public static bool IsTimeStopped() {
@@ -15,17 +16,19 @@
         if (playerId == Constants.ENVIRONMENTAL_PLAYER_ID)
             return false;
 
-        return IsTimeStopped() && !PlayerHandler.Get().GetPlayer(playerId).isProtectedFromTimeStop;
+        return IsTimeStopped() && IsScaled(playerId);
+    }
+
+    // The one rule for who PlayerTimeScale applies to: existing players without protection.
+    private static bool IsScaled(int playerId) {
+        var player = PlayerHandler.Get().GetPlayer(playerId);
+        return player != null && !player.isProtectedFromTimeStop;
     }
 
     public static float DeltaTime(int id) {
-        if (PlayerHandler.Get().GetPlayer(id) == null)
+        if (!IsScaled(id))
             return UnityEngine.Time.deltaTime;
-        if (!PlayerHandler.Get().GetPlayer(id).isProtectedFromTimeStop) {
-            return UnityEngine.Time.deltaTime * (float)PlayerTimeScale;
-        } else {
-            return UnityEngine.Time.deltaTime;
-        }
+        return UnityEngine.Time.deltaTime * (float)PlayerTimeScale;
     }
 
     /// <summary>
@@ -35,13 +38,9 @@
     public static BoplFixedMath.Fix PlayerTimeScale { get; set; } = BoplFixedMath.Fix.One;
 
     public static BoplFixedMath.Fix FixedDeltaTime(int id, BoplFixedMath.Fix simDeltaTime) {
-        if (PlayerHandler.Get().GetPlayer(id) == null)
+        if (!IsScaled(id))
             return simDeltaTime;
-        if (!PlayerHandler.Get().GetPlayer(id).isProtectedFromTimeStop) {
-            return simDeltaTime * PlayerTimeScale;
-        } else {
-            return simDeltaTime;
-        }
+        return simDeltaTime * PlayerTimeScale;
     }
 
     public static BoplFixedMath.Fix FixedDeltaTime(IPlayerIdHolder idHolder, BoplFixedMath.Fix simDeltaTime) {
@@ -57,6 +56,20 @@
     }
 
     /// <summary>
+    /// The raw factor time runs at for this player. It is not snapped to zero when time counts as
+    /// stopped, so it always matches what the deltas are multiplied by.
+    /// </summary>
+    public static BoplFixedMath.Fix TimeScaleFor(int playerId) {
+        return IsScaled(playerId) ? PlayerTimeScale : BoplFixedMath.Fix.One;
+    }
+
+    public static BoplFixedMath.Fix TimeScaleFor(IPlayerIdHolder idHolder) {
+        if (idHolder == null)
+            return BoplFixedMath.Fix.One;
+        return TimeScaleFor(idHolder.GetPlayerId());
+    }
+
+    /// <summary>
     /// Sixty simulation steps make one second of game time.
     /// </summary>
     public static readonly BoplFixedMath.Fix FixedTimeStep = BoplFixedMath.Fix.One/60;
